The dialog's menu captions read "取消F1" and "确定F2", but pressing F1 or F2 does nothing, because the form never looks at those keys. On a keypad device users expect those keys to cancel or confirm the search, just as tapping the menu items does.

Today the only way to leave the dialog is through the two menu items. `menuItemCancel_Click` sets `DialogResult` to Cancel, and `menuItemOK_Click` runs `makeWhereCase` and then sets `DialogResult` to OK. The captions advertise F1 and F2. However, `InitializeComponent` hooks up only the menu and Clear button `Click` events, the pickers' `GotFocus` and `DropDown`, plus `Load` and `Closed` on the form. It registers no key handler. A key press goes to whichever control has focus, usually a date picker or a radio button, and the form never hears about it. The labels promise something the dialog does not do.

I want the form to see F1 and F2 whichever child has focus. So I turn on `KeyPreview` and handle `KeyDown` on the form itself, rather than adding a key handler to every picker, radio button and text box. The handler calls the existing `menuItemCancel_Click` and `menuItemOK_Click` methods instead of repeating their bodies. That keeps one path for building the clause. F2 still resets and rebuilds `whereCase` through `makeWhereCase`, and F1 still leaves any earlier clause untouched, exactly as the menu does. I set `e.Handled` so the focused control does not also act on the key.

Other keys are not touched, so arrow keys and the date pickers behave as before. The captions, menu texts and the public `whereCase` field stay as they are. The caller in the log list, which creates the dialog and reads `dl.whereCase`, gets the same value whether the user taps or presses a key. Setting `DialogResult` on a modal form closes it, so a repeated key press after closing has nothing left to act on.

As an example, take a start date of 2014-05-01 with 异常日志 selected. Today, pressing F2 leaves the dialog open and `whereCase` empty. With the handler, F2 closes the dialog with OK, and `whereCase` holds the clause `makeWhereCase` builds: a `Time>=` start condition followed by " AND Level='E'". Pressing F1 in the same state closes with Cancel and leaves `whereCase` as it was. A test should pin down both outcomes, and that unrelated keys do not close the form.

@@ -79,6 +79,22 @@
 
             makeWhereCase();
             DialogResult = DialogResult.OK;
+        }
+
+        // The menu captions promise F1 and F2; KeyPreview lets the form see these keys
+        // whichever control has the focus.
+        private void FormLogFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1)
+            {
+                menuItemCancel_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                menuItemOK_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void makeWhereCase()
@@ -375,6 +391,8 @@
             this.Text = "日志查询";
             this.Load += new System.EventHandler(this.FormLogFind_Load);
             this.Closed += new System.EventHandler(this.FormLogFind_Closed);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormLogFind_KeyDown);
             this.panelLogLevel.ResumeLayout(false);
             this.ResumeLayout(false);
 
